The in-level HUD never tells the player that a star has become impossible. Once enough boxes are destroyed, a star's box requirement can exceed what the stage can still ship, yet its number on the progress bar looks the same as one still in play. Players keep chasing it, or only find out when the stage ends.

Make an unreachable star's requirement number visibly different as soon as the loss is known, easing into the new look and not relying on colour alone. Earned stars must never look lost, and each stage must start with normal numbers.

The progress bar already has what it needs to tell the player about a lost star. Refresh reads the shipped and destroyed counts and adds them into destoyedAndShippedAll, and it fetches givenAll on the next line. Today that sum and givenAll only serve to decide whether the stage is over. The destroyed count has no visible effect on the star requirements, so the HUD knows that a star is gone and says nothing.

The first question is what "out of reach" means, and the completion rule beside that code answers it. With no boxes given, shipped plus destroyed is compared with the stage total; otherwise it is compared with the given count. So the supply is the stage total in the first case and the given count in the second. Supply minus destroyed is the most that can ever ship, and a star whose requirement is above that number is lost.

I want to reuse that exact rule and not invent a second one. If I always used the stage total, a stage with a smaller given count would keep promising stars right up to the moment it completes without them. Passing givenAll from Refresh into the new check keeps both decisions on the same value within a call.

Take a stage total of 20, nothing given, one box destroyed and a top requirement of 20. At present the number 20 sits on the bar unchanged, although 19 is the most that can ship. With the new check, 20 is compared with 19 and the label is marked lost. A requirement of 19 on the same stage stays normal, because the comparison is strictly greater.

The given case works the same way. With 10 given, 5 shipped and 3 destroyed, at most 7 boxes can ship. A requirement of 7 is still possible and stays normal, while 8 is marked. That matches the completion rule, which ends this stage at 7 shipped because 7 plus 3 equals 10. Under the present code both numbers look equally available.

An earned star must not be painted as lost, whatever the counters do. Normally shipped plus destroyed does not exceed the supply, so the subtraction alone is enough. I still take the larger of the shipped count and the remaining supply, because a requirement at or below what has already shipped is met by definition. With 6 shipped, 5 destroyed and 10 given, the subtraction gives 5, and without the maximum a requirement of 6 would wrongly be struck out.

For the visual I choose the requirement label over the star marker. The marker is driven by an Animator through its Earned flag, and a colour written from code may well be overwritten by whatever the controller animates. A new Animator parameter would need matching controller work, which code alone cannot supply. The label is a TextMeshProUGUI, so its colour and font style can be set directly. I use a strikethrough as well as a muted tint so the message does not depend on colour perception, and the new code leaves the label's text alone.

The tint is a serialized colour with a default initializer. A scene saved before this field exists should therefore pick up a usable grey without anyone reopening it, and a designer can tune it later. The normal look has to be remembered rather than assumed, so I record each label's colour and style in Init before anything modifies them. If Init runs again on the same object, recording afresh could store an already faded label as normal, so the capture is skipped once the state array matches the label count.

Order matters in two places. In SetLevelStage the labels must return to normal before Refresh runs, because that call may legitimately mark a star at once, for example when the requirement is higher than the given count from the start. Resetting afterwards would wipe that out. The reset snaps instead of fading, since a new stage should not open with the previous stage's loss still draining away. The comment above that call describes what the boxless refresh does, so it has to mention the marking too.

In Refresh the check has to come before the completion branch. Completing a stage probably leads, directly or later, to the bar being set up for the next stage, as the game manager calls SetLevelStage on the instance. If that happened inside the completion call and the marking ran afterwards with the old stage, it could strike out labels that already belong to the new one. Doing it right after givenAll is read avoids the question entirely.

I keep the lost state derived and not permanent. Every refresh recomputes it, and only a change touches the font style. If the supply goes up during a stage, a struck label recovers by itself and fades back. A one-way flag would need its own rule for undoing a mistake. The cost is two comparisons per label on each refresh.

The fade belongs in Update, beside the fill animation, but outside the condition on deltaTimeChange. A destroyed box need not change the shipped ratio, so the fill may be at rest when a star is lost, and a fade nested under that condition would never play. Each label moves its own amount toward 0 or 1 at a rate of 3, about a third of a second of scaled time, a little slower than the fill so the loss is noticed. Update may run before Init, so the state array starts empty and the loop simply does nothing until then.

Two assumptions deserve a check. ManufacturingPart calls Refresh with null as well as with its transform, and the null call is probably the destroyed path; the destroyed counter must be raised before it for the mark to appear immediately. I also treat GetAllBoxesGiven as a fixed supply, as the completion rule seems to. If it counts up while boxes appear, labels would look lost too early. Boxes that can no longer ship because the trucks are done stay out of this, since that condition ends the stage anyway.

Tests should pin the boundary first: with a total of 20 and one destroyed, a requirement of 20 gains the strikethrough and 19 does not. A second case should use a given count below the total, and a third should show that a requirement equal to the shipped count never turns lost. Then a call to SetLevelStage after a loss, with fresh counts, should restore the recorded colour and style at once. The existing callers of Refresh, Init and SetLevelStage need no change, because none of those signatures move.

@@ -3,7 +3,9 @@
  * placed at each star's box requirement, and a row of stage icons marked current, completed or
  * inactive. Init registers the static instance and lays out the stages. Refresh, given the box
  * that just shipped, retargets the slider, spawns a star effect when a threshold is hit exactly,
- * and completes the stage once trucks or box counts run out. Update animates the fill. The nested
+ * and completes the stage once trucks or box counts run out. It also strikes through the
+ * requirement label of any star that destroyed boxes have put out of reach. Update animates the
+ * fill and fades those labels. The nested
  * StageProperty structs read sprites and the arrow from the static instance, so Init must run
  * before any stage state changes.
  */
@@ -82,6 +84,11 @@
     [SerializeField] private Image m_sliderFill;
 
     [SerializeField] private Transform m_starPlaceholderInWorldSpace;
+
+    /// <summary>
+    /// Tint a requirement label fades to once its star can no longer be earned in the stage.
+    /// </summary>
+    [SerializeField] private Color m_requirementLostColor = new Color(0.55f, 0.55f, 0.55f, 0.6f);
 
     /// <summary>
     /// Returns a copy of the struct, not a reference to the array element.
@@ -132,6 +139,23 @@
     Animator m_animator;
 
     /// <summary>
+    /// Normal look and lost state of one requirement label. A lostAmount of 0 shows normalColor
+    /// and 1 shows m_requirementLostColor.
+    /// </summary>
+    struct RequirementLabelState
+    {
+        public Color normalColor;
+        public FontStyles normalStyle;
+        public bool isLost;
+        public float lostAmount;
+    }
+
+    /// <summary>
+    /// Indexed in parallel with m_requirementText. Empty until Init runs.
+    /// </summary>
+    RequirementLabelState[] requirementLabels = new RequirementLabelState[0];
+
+    /// <summary>
     /// Sets every stage inactive before SetLevelStage assigns the real states, then shows the panel
     /// through the Animator.
     /// </summary>
@@ -139,6 +163,7 @@
     {
         instance = this;
         m_animator = instance.GetComponent<Animator>();
+        CaptureRequirementLabels();
 
         for (int i = 0; i < stageProps.Length; i++)
         {
@@ -186,8 +211,11 @@
 
         }
 
-        // Called without a box, so no star effect spawns, but the fill retargets and completion is
-        // checked.
+        // Snaps the labels back to normal so a star lost in the previous stage does not carry over.
+        ResetRequirementLabels();
+
+        // Called without a box, so no star effect spawns, but the fill retargets, lost stars are
+        // marked and completion is checked.
         Refresh();
 
         // Clears Earned flags left over from a previous stage.
@@ -253,6 +281,11 @@
 
         int destoyedAndShippedAll = curStage.boxesShipped + curStage.boxesDestroyed;
         int givenAll = curStage.GetAllBoxesGiven();
+
+        // Runs before the completion check, so completing the stage cannot leave this stage's lost
+        // stars on the labels of the next one.
+        RefreshLostStars(curStage, givenAll);
+
         // With no boxes given, the stage completes when all trucks are done or shipped plus
         // destroyed equals the stage total. Otherwise the given count is compared instead, or
         // shipped reaching the total also completes it. For example, with 10 given, 7 shipped and
@@ -300,8 +333,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Records how each requirement label looks before anything restyles it.
+    /// </summary>
+    void CaptureRequirementLabels()
+    {
+        // A repeated Init could otherwise record an already faded label as the normal look.
+        if (requirementLabels.Length == m_requirementText.Length)
+        {
+            return;
+        }
+
+        requirementLabels = new RequirementLabelState[m_requirementText.Length];
+        for (int i = 0; i < requirementLabels.Length; i++)
+        {
+            requirementLabels[i].normalColor = m_requirementText[i].color;
+            requirementLabels[i].normalStyle = m_requirementText[i].fontStyle;
+        }
+    }
+
+    void ResetRequirementLabels()
+    {
+        for (int i = 0; i < requirementLabels.Length; i++)
+        {
+            requirementLabels[i].isLost = false;
+            requirementLabels[i].lostAmount = 0.0f;
+            m_requirementText[i].color = requirementLabels[i].normalColor;
+            m_requirementText[i].fontStyle = requirementLabels[i].normalStyle;
+        }
+    }
+
+    /// <summary>
+    /// Strikes through the label of every star that needs more boxes than the stage can still ship.
+    /// For example, with 10 given and 3 destroyed at most 7 can ship, so a requirement of 8 is lost.
+    /// </summary>
+    void RefreshLostStars(LevelStage _stage, int _givenAll)
+    {
+        // Same supply as the completion check: the given count, or the stage total if none is given.
+        int supply = _givenAll == 0 ? _stage.allStageBoxes : _givenAll;
+        // Never below the shipped count, so a requirement already met cannot be marked as lost.
+        int mostShippable = Mathf.Max(_stage.boxesShipped, supply - _stage.boxesDestroyed);
+
+        for (int i = 0; i < requirementLabels.Length; i++)
+        {
+            bool isLost = _stage.boxRequirementForEachStar[i] > mostShippable;
+            if (isLost != requirementLabels[i].isLost)
+            {
+                FontStyles normalStyle = requirementLabels[i].normalStyle;
+                requirementLabels[i].isLost = isLost;
+                m_requirementText[i].fontStyle = isLost ? normalStyle | FontStyles.Strikethrough : normalStyle;
+            }
+        }
+    }
+
+    void FadeRequirementLabels()
+    {
+        for (int i = 0; i < requirementLabels.Length; i++)
+        {
+            float targetAmount = requirementLabels[i].isLost ? 1.0f : 0.0f;
+            if (requirementLabels[i].lostAmount != targetAmount)
+            {
+                // At a rate of 3, a full fade takes about a third of a second of scaled time.
+                requirementLabels[i].lostAmount = Mathf.MoveTowards(requirementLabels[i].lostAmount, targetAmount, Time.deltaTime * 3.0f);
+                m_requirementText[i].color = Color.Lerp(requirementLabels[i].normalColor, m_requirementLostColor, requirementLabels[i].lostAmount);
+            }
+        }
+    }
+
     void Update()
     {
+        // Independent of the fill, which may be at rest when a destroyed box costs a star.
+        FadeRequirementLabels();
+
         if (deltaTimeChange != 1.0f)
         {
             // At a rate of 7, the fill covers the change in about a seventh of a second of scaled
